Moving a field area up or down should shift it exactly one place, but that breaks when more than two rows share a SortOrder, or when a swapped value matches the row just above or below the pair. The area can then jump past a third row or end up level with it, so the list does not show what the user asked for. Make each move change the order by one place whatever ties exist. Moves among distinct values must give the same numbers as today. Rows below the pair may be saved too, but only when they need a new value.

MoveUp and MoveDown each walk the list from Common.TissueTestFieldAreas, find the given area by TissueTestFieldAreaID, and exchange SortOrder with the item next to it. If the two values are equal, the one that should end up later gets one more, because a plain exchange would change nothing. Both objects are then saved. That is correct for two rows taken alone, and the trouble comes from looking at nothing but those two.

Take three rows A, B and C, all at 15 and listed in that order, and call MoveDown on A. Today swapSortOrder and currentTissueTestFieldAreaSortOrder are both 15, so swapSortOrder becomes 16, B is written with 15 and A with 16. C is never looked at and stays at 15. Sorted by SortOrder, A now comes after C as well as after B, so one press moves it two places. MoveUp on B writes the same numbers, and there it is A, the row that was meant to drop by one, that falls to the bottom.

Ties are not needed inside the pair itself. With A at 10, B at 20 and C at 20, MoveDown on A is a plain exchange: B gets 10 and A gets 20. A is now level with C, and which of them is listed first depends on whatever breaks ties when the list is built. The mirror case is A at 10, B at 10 and C at 20 with MoveUp on C: C gets 10, which ties with A, and C may appear above A although it should sit between A and B.

So the cause is the same in every case. The values given to the pair are only compared with each other, while the position of a row depends on its value against all its neighbours. The rule I want is that, from the upper row of the moved pair downwards, each value is strictly greater than the one before it, for as far as the move could have disturbed things.

I put that rule in one private helper, SaveSwapped, which takes the list, the index of the upper slot, and the two areas in the order they should have afterwards. It starts from the plain exchange. If there is a row above the slot, the upper value becomes at least that row's value plus one. The lower value becomes at least the upper value plus one. Then it goes down through the following rows, raising each one that is not greater than the value before it, and stops at the first row that already fits.

For the three rows at 15, MoveDown on A now gives B 15, A 16 and C 17. MoveUp on C gives C 16 and B 17 while A keeps 15, where the present code gives C 15 and B 16 and leaves C level with A. In the 10, 20, 20 case, MoveDown on A gives B 10, A 20 and C 21. In the 10, 10, 20 case, MoveUp on C gives C 11 and B 20, with A left alone.

Where the numbers are distinct, nothing differs. A at 10 and B at 20 still end as B 10 and A 20, and a C at 30 is greater than 20, so the walk stops before touching it. A tied pair at 15 with nothing around it still becomes 15 and 16, because raising the lower value to the upper value plus one is exactly what the present increment does.

The obvious alternative is to renumber the whole list from one on every move. It is simpler to state, but each Save records a revision and raises an update event, so a single press would write a revision for every row. It would also throw away gaps between values that may be deliberate. Touching rows below the pair only while they collide keeps the ordinary move at two saves. Rows above are never written, so two rows tied with each other higher up keep their tie; the move does not depend on which of them comes first.

Another option is to lower the upper row instead of raising the lower one. That only shifts the collision to the row above and can push values below zero over time. The existing code already resolves a tie upwards, so continuing in that direction keeps the two-row results as they are.

I keep the order of saving. At present MoveUp saves the moved area and then its neighbour, and MoveDown saves the neighbour and then the moved area; in both, the row that ends up higher goes first. The helper saves from top to bottom, which matches both and extends naturally to the rows below. It also settles every value before the first Save. Saving raises an event, and if a handler happens to refresh the list I am reading, working from indices between saves would be fragile. The changed areas are gathered in their own list first for that reason.

The moved area still has to be the caller's own object, not the list item with the same ID. Today its SortOrder is the value read and its instance is the one saved, so whoever holds it sees the new number at once. I pass that object straight to the helper as the upper or the lower area. The helper reads the list only for the row above the slot and the rows after the pair, so a separate list copy of the moved area is never consulted for its value.

The helper needs positions, so the two foreach loops become indexed loops. In MoveUp the index also replaces the variable that remembers the previous item: index zero means there is no neighbour above, which is the present null check, and the method still returns false. In MoveDown the flag stays, and the swap still happens on the item after the match, so the last area still falls out of the loop with false. The signatures do not change, and the field areas view model, which calls both methods with a single area, needs nothing new.

The visible cost is that a move inside a run of ties can save more than two rows, and so record more revisions and raise more events. It is mostly a one-time cost, since the rows that get raised are distinct afterwards. As today, the saves are separate calls, so a failure between them can leave only some rows written; I do not try to alter that here. The list is probably sorted ascending by SortOrder, which the examples in the summaries assume, and that is worth confirming where it is built.

Tests should pin the unchanged cases first: distinct values swap exactly and save two rows, an isolated tie gives 15 and 16, and the first and last areas return false with nothing saved. Then come the new ones: three tied rows moved from the top, the middle and the bottom, the 10, 20, 20 and 10, 10, 20 lists, and a run such as 15, 15, 16, 17, 30, where MoveDown on the first row should give 15, 16, 17 and 18 and leave 30 untouched. Reading the list again after each move and checking that the area sits exactly one place away is the strongest check, because it tests the promise itself as well as the numbers.

@@ -3,8 +3,9 @@
  * move an area one place up or down in the list returned by Common.TissueTestFieldAreas. The move
  * methods find the given area in that list by ID and take the item next to it as its neighbour.
  * They then swap the two SortOrder values and save both rows, so each save records a revision and
- * raises an update event. When the two values are equal, the one that should come later is raised
- * by one so the swap still changes the order.
+ * raises an update event. A swapped value that is not greater than the one before it is raised to
+ * one more than that, and the rows below are raised and saved in the same way for as long as they
+ * need it, so an area moves exactly one place even when several rows share a SortOrder.
  */
 using System;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -53,87 +54,95 @@
 
         /// <summary>
         /// Returns false when the area is first in the list or not in it. Example: A(10), B(20);
-        /// MoveUp(B) gives B 10 and A 20. With a tie of A(15), B(15), B gets 15 and A gets 16.
+        /// MoveUp(B) gives B 10 and A 20. With a tie of A(15), B(15), C(15), B gets 15, A gets 16
+        /// and C gets 17.
         /// </summary>
         public static bool MoveUp(this TissueTestFieldArea TissueTestFieldArea)
         {
             bool bRet = false;
             List<TissueTestFieldArea> TissueTestFieldAreas = Common.TissueTestFieldAreas(TissueTestFieldArea.DBInfo);
-            // Tracks the item just before the current one, which becomes the swap partner.
-            TissueTestFieldArea lastTissueTestFieldArea = null;
-            foreach (TissueTestFieldArea TissueTestFieldAreaCR in TissueTestFieldAreas)
+            for (int i = 0; i < TissueTestFieldAreas.Count; i++)
             {
-                if (TissueTestFieldAreaCR.TissueTestFieldAreaID == TissueTestFieldArea.TissueTestFieldAreaID)
+                if (TissueTestFieldAreas[i].TissueTestFieldAreaID == TissueTestFieldArea.TissueTestFieldAreaID)
                 {
-                    if (lastTissueTestFieldArea == null)
+                    if (i == 0)
                     {
                         break;
                     }
 
-                    long swapSortOrder = lastTissueTestFieldArea.SortOrder;
-                    long currentTissueTestFieldAreaSortOrder = TissueTestFieldArea.SortOrder;
-                    // With equal values a plain swap would change nothing, so the area moving down
-                    // gets one more.
-                    if (swapSortOrder == currentTissueTestFieldAreaSortOrder)
-                    {
-                        currentTissueTestFieldAreaSortOrder++;
-                    }
-
-                    TissueTestFieldArea.SortOrder = swapSortOrder;
-                    lastTissueTestFieldArea.SortOrder = currentTissueTestFieldAreaSortOrder;
-
-                    // Saves the caller's object rather than the list item with the same ID; the
+                    // Passes the caller's object rather than the list item with the same ID; the
                     // list copy is not changed.
-                    TissueTestFieldArea.Save();
-                    lastTissueTestFieldArea.Save();
+                    SaveSwapped(TissueTestFieldAreas, i - 1, TissueTestFieldArea, TissueTestFieldAreas[i - 1]);
                     bRet = true;
                     break;
 
                 }
-                lastTissueTestFieldArea = TissueTestFieldAreaCR;
             }
             return bRet;
         }
 
         /// <summary>
         /// Returns false when the area is last in the list or not in it. Example: A(10), B(20);
-        /// MoveDown(A) gives A 20 and B 10. With a tie at 15, B keeps 15 and A gets 16.
+        /// MoveDown(A) gives A 20 and B 10. With A, B and C tied at 15, B keeps 15, A gets 16 and
+        /// C gets 17.
         /// </summary>
         public static bool MoveDown(this TissueTestFieldArea TissueTestFieldArea)
         {
             bool bRet = false;
             List<TissueTestFieldArea> TissueTestFieldAreas = Common.TissueTestFieldAreas(TissueTestFieldArea.DBInfo);
             bool gotTissueTestFieldArea = false;
-            foreach (TissueTestFieldArea TissueTestFieldAreaCR in TissueTestFieldAreas)
+            for (int i = 0; i < TissueTestFieldAreas.Count; i++)
             {
                 // This check comes before the ID match, so the swap happens on the item that
                 // follows the target.
                 if (gotTissueTestFieldArea)
                 {
-                    long swapSortOrder = TissueTestFieldAreaCR.SortOrder;
-                    long currentTissueTestFieldAreaSortOrder = TissueTestFieldArea.SortOrder;
-                    if (swapSortOrder == currentTissueTestFieldAreaSortOrder)
-                    {
-                        // On a tie the area moving down gets one more than its neighbour.
-                        swapSortOrder++;
-                    }
-
-
-                    TissueTestFieldAreaCR.SortOrder = currentTissueTestFieldAreaSortOrder;
-                    TissueTestFieldArea.SortOrder = swapSortOrder;
-
-                    TissueTestFieldAreaCR.Save();
-                    TissueTestFieldArea.Save();
+                    SaveSwapped(TissueTestFieldAreas, i - 1, TissueTestFieldAreas[i], TissueTestFieldArea);
                     bRet = true;
                     break;
 
                 }
-                if (TissueTestFieldAreaCR.TissueTestFieldAreaID == TissueTestFieldArea.TissueTestFieldAreaID)
+                if (TissueTestFieldAreas[i].TissueTestFieldAreaID == TissueTestFieldArea.TissueTestFieldAreaID)
                 {
                     gotTissueTestFieldArea = true;
                 }
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Swaps the SortOrder values of two neighbours and saves them. upper and lower are given in
+        /// the order they should have afterwards, and upperIndex is the list position upper takes.
+        /// Example: A(10), B(20), C(20) with A moving down gives B 10, A 20 and C 21.
+        /// </summary>
+        private static void SaveSwapped(List<TissueTestFieldArea> TissueTestFieldAreas, int upperIndex, TissueTestFieldArea upper, TissueTestFieldArea lower)
+        {
+            long upperSortOrder = lower.SortOrder;
+            long lowerSortOrder = upper.SortOrder;
+            if (upperIndex > 0)
+            {
+                // A tie with the row above the pair would leave their order undecided.
+                upperSortOrder = Math.Max(upperSortOrder, TissueTestFieldAreas[upperIndex - 1].SortOrder + 1);
+            }
+            lowerSortOrder = Math.Max(lowerSortOrder, upperSortOrder + 1);
+            upper.SortOrder = upperSortOrder;
+            lower.SortOrder = lowerSortOrder;
+
+            // All values are settled before the first save, because each save raises an event.
+            List<TissueTestFieldArea> changedAreas = new List<TissueTestFieldArea> { upper, lower };
+            long lastSortOrder = lowerSortOrder;
+            // Stops at the first row below the pair that is already greater than the one before it.
+            for (int i = upperIndex + 2; i < TissueTestFieldAreas.Count && TissueTestFieldAreas[i].SortOrder <= lastSortOrder; i++)
+            {
+                lastSortOrder++;
+                TissueTestFieldAreas[i].SortOrder = lastSortOrder;
+                changedAreas.Add(TissueTestFieldAreas[i]);
+            }
+
+            foreach (TissueTestFieldArea changedArea in changedAreas)
+            {
+                changedArea.Save();
+            }
+        }
     }
 }
